The process-condition list in the automatic set-switching settings can only be changed with the mouse. Adding, editing, deleting and reordering entries all need a button click or a double-click, which is slow when rearranging a long list. Keyboard users should be able to do the same work from the list itself. This covers adding, editing and deleting an entry and moving the selected entry up or down.

The list box shows one row per `processInfoArray` element. Every operation on it is reached only through the buttons or the double-click handler. Those are `button_Add_Click`, `button_Edit_Click`, `button_Delete_Click`, `button_Up_Click`, `button_Down_Click` and `listBox_ProcessInfo_DoubleClick`. Nothing in the file reacts to keys. With the list focused, the Delete key does nothing to the data. Up and Down arrows, even with Alt held, only move the highlight through the default ListBox behaviour, so the stored order never changes. Reordering an entry three places means selecting it and clicking the Up button three times.

I want a KeyDown handler on `listBox_ProcessInfo` that sends a few keys to the existing operations. Insert adds, F2 edits, Delete deletes, and Alt+Up / Alt+Down move the selection. I call the button handlers and `ShowEditProcessInfo` rather than copying their logic. That keeps the guards they already have. Up refuses row 0 and SelectedIndex -1, Down refuses the last row and -1, Delete refuses -1, and edit returns -1 without a selection. Their selection rules still apply too: Delete selects the previous row, or row 0 when the first row was deleted, and Up/Down keep the moved entry selected.

I wire the handler in the constructor, right after InitializeComponent, so the designer file stays as it is. I avoid Enter for editing. If the dialog has an AcceptButton, Enter would probably be taken by the form before the list box sees it, and it would close the form through OK. F2 is the usual edit/rename key and does not clash.

Plain Up and Down must keep their normal meaning, so the move keys require exactly Alt as the modifier. The other three require no modifier, so combinations like Shift+Delete are left alone. For a key the handler acts on, it sets both Handled and SuppressKeyPress. Without that, the ListBox would still apply its own arrow handling after `button_Up_Click` has set SelectedIndex to i-1, and the highlight would jump one row further. Any other key leaves the event untouched, so typing a letter to jump to a row still works.

Two examples. Take [A, B, C] with B selected and Alt+Down pressed. Today the array stays [A, B, C] and the highlight moves to C. With the handler, `button_Down_Click` runs SwapData(1, 2), the array becomes [A, C, B], and row 2 (B) is selected. Take [A, B] with row 0 selected and Delete pressed. Today nothing changes. With the handler, the array becomes [B] and row 0 is selected, exactly as clicking the delete button gives. A test should also cover edge keys. Alt+Up on row 0 and Alt+Down on the last row leave the array unchanged. F2 and Delete with no selection do nothing. Nothing is saved until OK, so Cancel still discards keyboard edits as it does button edits.

@@ -21,6 +21,7 @@
         public Form_AutoSetChangeSetting()
         {
             InitializeComponent();
+            listBox_ProcessInfo.KeyDown += listBox_ProcessInfo_KeyDown;
         }
 
         private void Form_AutoSetChangeSetting_Load(object sender, EventArgs e)
@@ -33,6 +34,41 @@
         private void listBox_ProcessInfo_DoubleClick(object sender, EventArgs e)
         {
             ShowEditProcessInfo(false);
+        }
+
+        // キー操作 (Insert:追加, F2:編集, Delete:削除, Alt+↑/↓:移動)
+        private void listBox_ProcessInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool handled = true;
+            if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None)
+            {
+                ShowEditProcessInfo(true);
+            }
+            else if (e.KeyCode == Keys.F2 && e.Modifiers == Keys.None)
+            {
+                ShowEditProcessInfo(false);
+            }
+            else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                button_Delete_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Up && e.Modifiers == Keys.Alt)
+            {
+                button_Up_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Down && e.Modifiers == Keys.Alt)
+            {
+                button_Down_Click(sender, EventArgs.Empty);
+            }
+            else
+            {
+                handled = false;
+            }
+            if (handled)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         // プロセス情報の追加
